When a custom control's template is edited in the designer, every placed instance of that control goes back to its scene and reapplies it on each single change to the template document. A batch of edits therefore repeats that work for every step and takes each instance through all the intermediate states. We want a host to be able to hold this refresh on an instance while it makes a group of template edits, then let it go and get at most one refresh, and only if something changed. Instances nobody touches must keep refreshing immediately, and saved data must not change.

The listener that watches the template document reacts to each notification on its own. If the control instance is still there and has an `OwnerView`, it sets `_updating` and calls `SceneManager.ReapplyGoto` on the instance's `Instance`. Nothing in that path knows that more changes are coming. `_updating` only covers the time of the call itself, so it stops a refresh from starting another one but does not bring consecutive edits together.

Take an instance on a view and a host that makes five separate changes to the template, each raising one notification. Under the present lines that is five calls to `ReapplyGoto`, four of them for states nobody wanted to see. With the refresh held, the same five notifications only set a flag, and letting go makes one call. If the host holds the refresh and changes nothing, the flag stays false and letting go makes no call at all.

I make this a plain boolean property, `IsTemplateRefreshSuspended`, on the control instance. A pair of begin and end methods with a counter would support nesting, but it would also need an answer for an unbalanced end call, and I see no need for nesting yet. A timer that merges changes would alter the timing for everyone, including hosts that rely on the immediate refresh. The property defaults to false, so anyone who ignores it gets the present behaviour. The toolbox item that creates a new `CustomControlInstance` needs no change for that reason.

The state belongs on the control instance and not on the listener. The listener holds the instance only weakly, and a host has no handle to it. The listener is a nested class, so it can read the private suspended flag and set the pending one directly. I put the new check inside the existing `OwnerView` condition, so a change that arrives while the instance is on no view is still ignored and is not remembered for later.

Letting go needs some care about re-entrancy. The setter calls `ReapplyGoto` outside the listener, so `_updating` does not protect it. If that call raises a change on the template document, the listener would start a second refresh. I avoid this by running the refresh while the suspended flag is still true: such a change only marks the pending flag, and the setter clears both afterwards. The clearing sits in a `finally`, as the listener does with `_updating`, so a refresh that throws does not leave the instance stuck in the suspended state.

The setter also checks `OwnerView` again, because the instance may have left its view while the refresh was held. In that case the pending refresh is dropped, which matches how the listener treats an instance without a view. Setting the property to the value it already has does nothing, so a second release cannot cause another refresh.

Applying the template needs one addition. It ends by going to the default scene, precisely so that the instance starts from a correct state once the template is loaded. Any refresh noted before that point is out of date by then, so I clear the pending flag right after the `GoTo`. Otherwise, letting go would reapply a scene that has just been applied. The hold itself stays in force, because ending it is up to the host.

The setting is temporary designer state, so I keep it as an ordinary property with no `DataProperty` behind it, and the stored format stays as it is. Tests should pin down that several changes during a hold lead to one refresh on release, that a hold without changes leads to none, and that the default still refreshes on every change. They should also cover an instance that has left its view before the release, and a template that is applied again during the hold.

@@ -43,6 +43,8 @@
 		#region Private Fields
 		private DocRef _templateReference;
 		private CustomControl _template;
+		private bool _isTemplateRefreshSuspended;
+		private bool _isTemplateRefreshPending;
 		#endregion //Private Fields
 
 		#region Static Constructor
@@ -96,6 +98,37 @@
 					DataObjectImpl.SetDataObjectValue<CustomControl>(this, TemplateProperty, value, null, ref _template);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the instance holds back the refresh that normally follows each change to its template in design mode.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When this is set back to false, the instance is refreshed once if the template changed in the meantime. 
+		/// This is transient state and is not part of the saved data.
+		/// </para>
+		/// </remarks>
+		public bool IsTemplateRefreshSuspended
+		{
+			get { return _isTemplateRefreshSuspended; }
+			set
+			{
+				if (_isTemplateRefreshSuspended == value)
+					return;
+
+				try
+				{
+					// We're still suspended here so changes raised by the refresh itself won't start another one.
+					if (_isTemplateRefreshPending && OwnerView != null)
+						SceneManager.ReapplyGoto(Instance);
+				}
+				finally
+				{
+					_isTemplateRefreshPending = false;
+					_isTemplateRefreshSuspended = value;
+				}
+			}
+		}
 		#endregion //Public Properties
 
 		#region DataType Members
@@ -158,6 +191,9 @@
 			// We need to Go To here because the file may have been loaded before the template had loaded.
 			// Now that we've loaded the template we need to make sure that we go to the default state.
 			SceneManager.GoTo(Template.DefaultScene.Id, Instance, false, true);
+
+			// The instance is up to date now, so a refresh that was held back before this point is obsolete.
+			_isTemplateRefreshPending = false;
 		}
 
 		protected override IBindScope CreateBindScope()
@@ -294,6 +330,13 @@
 						if (customControlInstance != null &&
 							customControlInstance.OwnerView != null)
 						{
+							if (customControlInstance._isTemplateRefreshSuspended)
+							{
+								// The refresh happens when the suspension ends.
+								customControlInstance._isTemplateRefreshPending = true;
+								return;
+							}
+
 							this._updating = true;
 							try
 							{
